When the player's stock of a consumable changes, the "available/required" counter on a workshop element jumps straight to the new number, so a gain is easy to miss. The counter should visibly count up from the number on screen to the new one, with its colour always matching the number shown. The length of the count-up should be adjustable in the inspector. Losses and the first display should stay immediate, and the sufficiency result must reflect the real stock straight away. An element hidden partway through must not be left showing an unfinished number.

The counter is written in two places today. Init builds the text from data.AvailableCount and data.RequairedCount and picks a colour, and UpdateAvailableCount does the same from _data after reading the inventory. Both assign the final value in one step, so nothing on screen distinguishes an element whose stock has just grown from one that was always at that number. The component keeps the held count in _data but has no notion of which number is currently on screen, and a count-up cannot start without that.

The core of the design is therefore to separate the held count from the shown count. _data.AvailableCount remains the truth and is still assigned immediately from the dictionary; a new _shownCount records what the label says. One method, ShowCount, writes the label and the colour together from the number it is given. That also lets me drop the local in Init called isAvailable, which is true precisely when too few are held and so reads backwards.

I considered writing intermediate values into _data.AvailableCount and letting the existing expressions display them. That would be shorter, but the method returns _data.AvailableCount >= _data.RequairedCount, so a caller asking about sufficiency would get an answer about the animation instead of the inventory. The entry is also handed in through Init and may be shared with other code, which should not see temporary numbers. Keeping the animation purely in the label avoids both problems.

Take an element showing "2/5" whose inventory now holds 6. Under the present code the label becomes "6/5" in the "Available" colour at once, and the method returns true. With the count-up, the method still returns true at once, while the label starts at "2/5", reads "4/5" in the "NotAvailable" colour halfway through the default 0.4 seconds, and ends at "6/5" in the "Available" colour. The colour switches as the shown number reaches 5, because it is chosen from the same number as the text.

Losses are treated differently on purpose. If the stock falls from 6 to 3 against 5 required, a gradual count down would keep showing "6/5" or "5/5" in the "Available" colour while the method already returns false. Claiming more than the player holds is worse than lagging behind a gain, so any new count at or below the shown one is displayed immediately: "3/5", "NotAvailable", exactly as now. An inventory without the id still gives 0 and is just another loss.

The rounding needs some thought. Truncating the progress would leave a gain of one sitting on the old number for the whole duration and then jump, which looks like a delay instead of an animation. Rounding up makes that single step appear on the first frame after the start. Since the progress fraction stays below one inside the loop, rounding up does not carry an ordinary count past its target, and the last call always shows the exact target.

Repeated refreshes are the next case. UpdateAvailableCount may well be called several times with the same inventory, and restarting on each call would reset the elapsed time and could stall the counter. If a count is already running towards the same target I leave it alone. If the target changes, the running count stops and a new one begins from the number on screen, or the new value appears at once when it is not higher. A null inventory skips the block entirely, so a count in progress simply finishes.

Unity stops coroutines when their GameObject is deactivated, which would freeze the label on an intermediate number and leave a stale _countAnimation reference behind. OnDisable therefore stops the count and shows its target. The opposite case matters too: a coroutine cannot be started on an inactive object, so an element that is not active and enabled gets its new value directly. Init also stops any running count first, because an element initialised again with another entry must not have its label overwritten by the previous one.

I use unscaled time because a dialog may be open while the game's time scale is zero, and the counter should still move then. The duration is a serialized field with a default of 0.4, so existing prefabs pick up that value without being touched. Setting it to zero makes the loop body never run, and the final number appears within the same call; the enumerator is stored before it is started so that this immediate finish leaves the reference cleared.

The public surface keeps its shape. The craft recipe tooltip reads ConsumableId and the material properties, none of which depend on the label, and the signatures of Init and UpdateAvailableCount are the same. What a caller can notice is that the label lags behind the result for a moment after a gain. If some code initialises an element with an outdated count and refreshes it right afterwards, the correction will count up as well; that is probably harmless, but it is worth checking in the dialog.

Tests should pin down that the return value and _data are final on the same call, that 2 to 6 against 5 ends on "6/5" with the right colour, and that 6 to 3 shows "3/5" without waiting a frame. Beyond those, I would cover deactivating the element midway, calling again with an unchanged inventory during a count, initialising again during a count, and a zero duration.

@@ -3,8 +3,10 @@
  * counter, coloured through the ColorsMap by whether enough is held. Init stores the entry and its
  * special-material kind, starts the asynchronous icon load and sets the button lock.
  * UpdateAvailableCount later refreshes the count from the player's inventory and reports
- * sufficiency. The icon resource handle is held until the object is destroyed.
+ * sufficiency; gains are counted up on screen, losses show at once. The icon resource handle is
+ * held until the object is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -22,6 +24,8 @@
 		[SerializeField] private Image _consumableImage = null;
 		[SerializeField] private Text _countText = null;
 		[SerializeField] private ColorsMap _countColors = null;
+		// Seconds a gain takes to count up. Zero shows the new count at once.
+		[SerializeField] private float _countAnimationDuration = 0.4f;
 
 		public bool IsClanWarMaterialElement { get { return _specialMatirial == HeroBoostConsumableDefExtension.SpecialMatirials.ClanWarMaterial; } }
 		public bool IsClanHhMaterialElement { get { return _specialMatirial == HeroBoostConsumableDefExtension.SpecialMatirials.ClanHhMaterial; } }
@@ -37,17 +41,18 @@
 		/// ordinary consumable.
 		/// </summary>
 		private HeroBoostConsumableDefExtension.SpecialMatirials _specialMatirial;
+		// The number on screen, which trails _data.AvailableCount while a gain is counted up.
+		private int _shownCount;
+		private int _targetCount;
+		private IEnumerator _countAnimation;
 
 		public void Init(ConsumableEntry data, bool isRecipeAvailable, HeroBoostConsumableDefExtension.SpecialMatirials specialMatirials = HeroBoostConsumableDefExtension.SpecialMatirials.None)
 		{
 			_specialMatirial = specialMatirials;
-			// True when fewer are held than required, and that selects the "NotAvailable" colour.
-			var isAvailable = data.AvailableCount < data.RequairedCount;
-
 			_data = data;
 
-			_countText.text = data.AvailableCount + "/" + data.RequairedCount;
-			_countText.color = isAvailable ? _countColors["NotAvailable"] : _countColors["Available"];
+			StopCountAnimation();
+			ShowCount(data.AvailableCount);
 			_iconLoader = ResourceStorage.Instance.Get<Sprite>(data.IconId);
 			// The sprite arrives through OnIconLoaded, possibly after Init returns.
 			_iconLoader.GetAsset(OnIconLoaded);
@@ -69,8 +74,9 @@
 		/// <summary>
 		/// Always reapplies the lock, so calling this without lockElement unlocks the button. A
 		/// null inventory keeps the previous count, and an inventory lacking this id counts as 0.
-		/// For example, 3 held against 5 required shows "3/5" in the "NotAvailable" colour and
-		/// returns false.
+		/// The result reflects the new count at once, even while a gain is still counting up.
+		/// For example, 3 held against 5 required settles on "3/5" in the "NotAvailable" colour
+		/// and returns false.
 		/// </summary>
 		public bool UpdateAvailableCount(Dictionary<string, int> playerConsumables, bool lockElement = false)
 		{
@@ -79,11 +85,70 @@
 			if (playerConsumables != null)
 			{
 				_data.AvailableCount = playerConsumables.ContainsKey(_data.DefId) ? playerConsumables[_data.DefId] : 0;
-				_countText.text = _data.AvailableCount + "/" + _data.RequairedCount;
-				_countText.color = _data.AvailableCount < _data.RequairedCount ? _countColors["NotAvailable"] : _countColors["Available"];
+				ChangeCount(_data.AvailableCount);
 			}
 
 			return _data.AvailableCount >= _data.RequairedCount;
+		}
+
+		private void ChangeCount(int count)
+		{
+			// A repeated refresh must not restart a count that is already heading there.
+			if (_countAnimation != null && _targetCount == count)
+				return;
+
+			StopCountAnimation();
+
+			// Losses are never animated, so the counter does not claim more than is held.
+			if (count <= _shownCount || !isActiveAndEnabled)
+			{
+				ShowCount(count);
+				return;
+			}
+
+			_targetCount = count;
+			_countAnimation = AnimateCount(_shownCount, count);
+			StartCoroutine(_countAnimation);
+		}
+
+		private IEnumerator AnimateCount(int from, int to)
+		{
+			var elapsed = 0f;
+			while (elapsed < _countAnimationDuration)
+			{
+				ShowCount(from + Mathf.CeilToInt((to - from) * (elapsed / _countAnimationDuration)));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_countAnimation = null;
+			ShowCount(to);
+		}
+
+		private void StopCountAnimation()
+		{
+			if (_countAnimation != null)
+			{
+				StopCoroutine(_countAnimation);
+				_countAnimation = null;
+			}
+		}
+
+		private void ShowCount(int count)
+		{
+			_shownCount = count;
+			_countText.text = count + "/" + _data.RequairedCount;
+			_countText.color = count < _data.RequairedCount ? _countColors["NotAvailable"] : _countColors["Available"];
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills the coroutine, so finish the count here.
+			if (_countAnimation != null)
+			{
+				StopCountAnimation();
+				ShowCount(_targetCount);
+			}
 		}
 
 		private void OnDestroy()
